Saving a CSKH tier only checks that the five boxes are not empty. A revenue-from value above revenue-to is stored as it is. A lone "." or pasted text in the bonus or standard box reaches the table. An empty group list inserts a row with no group. A new range that overlaps a tier already saved for the same group is accepted silently. The form should refuse impossible or non-numeric input, and it should ask before saving an overlapping range, because these tiers decide customer-care pay. Both save buttons should behave the same way.

Both save handlers work the same way. Each calls kiemtra_giatrinhap, which only tests the five boxes against "". On "ok" the handler parses txttu, txtden and txtmucluong with double.Parse after Trim(','). It then builds the INSERT and calls tv.Excute_NonQuery. After that, one handler clears the boxes and the other closes the form. The two handlers are copies of each other, so every rule about what counts as valid input has to be written twice.

The empty-only check misses several real problems. The KeyPress filters admit a '.' while the box has none. Paste goes through Ctrl+V, which is a control character, so pasted text never passes through the per-character test. As a result txttrich and txttieuchuan, which have no reformatting and are written exactly as typed, can hold "." or arbitrary text and still pass the check. The three formatted boxes are safer only by accident. If their text does not parse, double.Parse throws inside the save try, and the user sees a raw exception under "Lỗi thêm dữ liệu" rather than an input warning.

The range itself is never checked either. With txttu = "5,000,000" and txtden = "3,000,000", both boxes are non-empty and both parse, so today the row goes in with dtfrom 5000000 and dtto 3000000. That is a tier no revenue can fall into. The group is also unchecked. If gomnhom is empty, laybophan shows its error, SelectedValue stays null, Convert.ToString gives "", and the INSERT stores nhom as N''.

Overlap is the last gap. The table is a ladder of revenue bands per group. Nothing stops a user from entering 5,000,000–20,000,000 for a group that already has 0–10,000,000, which leaves two tiers matching the same revenue.

I want one save routine that both buttons call, so each rule is written once. It returns true only when the insert actually ran. Then btnluu_them_Click reduces to "if saved, xoatext()" and btnluu_dong_Click to "if saved, Close()". The insert expression, the N'...' literals, the quote doubling, the status label text and the catch that shows and logs the error all stay as they are. The stored format does not change. The three formatted numbers are still written with ToString(), and the bonus and standard text is still written as typed.

Validation stays in kiemtra_giatrinhap because the callers already rely on its "ok" sentinel and its newline-prefixed message list. I keep the empty-box messages first and in their current order. After them come one message per filled box whose text is not a number, in the same order, then a message when revenue-from is not below revenue-to, and finally a message when no group is selected. A range is checked only when both ends parsed, so an empty or broken box does not add a misleading range message on top of its own.

For parsing I add a small helper around double.TryParse(string, out double). It uses the same default number styles and current culture as the double.Parse calls it replaces, so "1,234.5" still reads as 1234.5 whenever the culture groups with ','. It also rejects NaN and infinity, because pasted "NaN" would otherwise pass TryParse and be stored. A second helper applies the existing Trim(',') before parsing, for the three formatted boxes. The bonus and standard boxes go through the untrimmed version, because their text is stored as typed. Accepting "1," there would let a value in that is not what the check approved.

I considered putting the range and group checks in the save routine rather than in kiemtra_giatrinhap, but that would split the warnings across two message boxes. I also considered making from == to legal. A zero-width band catches nothing useful, so I require tu < den strictly.

For overlap I query the rows of the same nhom, selecting dtfrom and dtto with the group value quote-doubled in the same way the INSERT does it. Then I compare in C# instead of in SQL. The columns are written as N'...' literals, so they are probably text, or at least I cannot rely on a numeric comparison in the database. Reading each cell with Convert.ToString and the same trimmed parse works either way. If the columns are numeric, the converted string parses back. If they are text, the stored double.ToString() output parses back. Rows whose cells do not parse, DBNull among them, are skipped rather than blocking the save.

Two bands [a,b] and [tu,den] count as overlapping when tu < b and a < den. Tiers that only touch, such as 0–10,000,000 followed by 10,000,000–20,000,000, are a normal way to write a ladder, so they are not flagged. With an existing 0–10,000,000 and a new 5,000,000–20,000,000, 5e6 < 1e7 and 0 < 2e7, so the overlap is reported. With a new 10,000,000–20,000,000, 1e7 < 1e7 is false, so nothing is reported and the row is saved as today.

An overlap warns rather than blocks. Existing data may already overlap, and a maintainer may have a reason to layer tiers, so a hard refusal could lock people out. The routine lists the overlapping bands in a Yes/No warning. Only Yes continues to the insert. No returns false, so neither button clears the boxes or closes the form, and the status label keeps its old text. The listed bands use "#,0.##" rather than the box format, because the box format "0,00.##" would show 0 as "00". If the lookup query fails, it throws inside the same try as the insert. The user then gets the existing "Lỗi thêm dữ liệu" box and the log entry, and nothing is inserted.

Some behaviour changes in ways a user will notice. Input that used to go in now gets a warning instead: "." in the bonus box, a reversed range, and an empty group. Text that used to fail with an exception from double.Parse now produces a message in the input warning list. The header comment, the doc comment on the bonus/standard key filter and the doc comments of the validator and both buttons need rewording, because they describe an empty-only check and two independent save paths.

A test should pin down a few cases. A reversed range produces the range message and no insert. A "." in txttrich produces the bonus-not-a-number message. A null SelectedValue produces the group message. Touching bands save without a prompt. An overlapping band prompts, and answering No leaves every box untouched for both buttons. The insert text for valid input should stay byte-for-byte what the old handlers built, for example N'1234.5' for a salary box showing "1,234.5".

@@ -4,8 +4,10 @@
  * revenue-to and salary boxes reformat their text with digit grouping on every change. Each of
  * these three boxes uses its own flag so that the TextChanged raised by its own reformat is
  * skipped. KeyPress handlers limit five boxes to digits, control keys and one '.'. Both save
- * buttons check for empty fields, parse the formatted numbers back, build an INSERT and then
- * either clear the fields or close the form.
+ * buttons go through one save routine. It checks for empty fields, non-numeric values, a
+ * revenue-from value that is not below revenue-to and a missing group, asks before saving a
+ * range that overlaps one already stored for the same group, builds an INSERT and then either
+ * clears the fields or closes the form.
  */
 using CauHinhSerVer_version2;
 using DevComponents.DotNetBar;
@@ -226,7 +228,8 @@
 
         /// <summary>
         /// txttrich and txttieuchuan get this key filter but have no reformatting, so their text
-        /// reaches the insert exactly as typed.
+        /// reaches the insert exactly as typed. The key filter still lets a lone "." or pasted text
+        /// through, so the save checks also require both boxes to parse as numbers.
         /// </summary>
         private void txttrich_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -258,9 +261,12 @@
             }
         }
         /// <summary>
-        /// Returns the sentinel "ok" when all five boxes are non-empty. Otherwise it returns one
-        /// newline-prefixed message per empty box, in the order salary, from, to, bonus, standard.
-        /// The callers compare against "ok" exactly.
+        /// Returns the sentinel "ok" when all five boxes hold numbers, revenue-from is below
+        /// revenue-to and a group is chosen. Otherwise it returns one newline-prefixed message per
+        /// problem: first one per empty box, in the order salary, from, to, bonus, standard, then
+        /// one per filled box that is not a number, in the same order, then the range message and
+        /// the group message. The range is compared only when both ends parsed. The save routine
+        /// compares against "ok" exactly.
         /// </summary>
         private string kiemtra_giatrinhap()
         {
@@ -286,11 +292,96 @@
                 str += "\n Tiêu chuẩn không được bỏ trống !";
             }
             
+            double so;
+            double tu = 0, den = 0;
+            bool cotu = false, coden = false;
+            if (txtmucluong.Text != "" && !doc_so(txtmucluong.Text, out so))
+            {
+                str += "\n Mức lương phải là số !";
+            }
+            if (txttu.Text != "")
+            {
+                cotu = doc_so(txttu.Text, out tu);
+                if (!cotu)
+                {
+                    str += "\n Mức doanh thu từ phải là số !";
+                }
+            }
+            if (txtden.Text != "")
+            {
+                coden = doc_so(txtden.Text, out den);
+                if (!coden)
+                {
+                    str += "\n Mức doanh thu đến phải là số !";
+                }
+            }
+            // The bonus and standard text is stored as typed, so it is checked without trimming.
+            if (txttrich.Text != "" && !la_so(txttrich.Text, out so))
+            {
+                str += "\n Thưởng phải là số !";
+            }
+            if (txttieuchuan.Text != "" && !la_so(txttieuchuan.Text, out so))
+            {
+                str += "\n Tiêu chuẩn phải là số !";
+            }
+            if (cotu && coden && tu >= den)
+            {
+                str += "\n Mức doanh thu từ phải nhỏ hơn mức doanh thu đến !";
+            }
+            if (cmb_nhom.SelectedValue == null || Convert.ToString(cmb_nhom.SelectedValue) == "")
+            {
+                str += "\n Chưa chọn nhóm !";
+            }
+
             if (str.Length > 0)
             {
                 return str;
             }
             return "ok";
+        }
+
+        /// <summary>
+        /// Parses text with the same default styles and culture as double.Parse, and rejects NaN
+        /// and infinity so that pasted symbols cannot pass as numbers.
+        /// </summary>
+        private bool la_so(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a box that the TextChanged handlers format: commas at the ends are trimmed first,
+        /// as the save has always done, and group separators inside the text are accepted.
+        /// </summary>
+        private bool doc_so(string text, out double value)
+        {
+            return la_so(text.Trim(','), out value);
+        }
+
+        /// <summary>
+        /// Returns one newline-prefixed "from - to" entry for every stored range of the group that
+        /// overlaps [tu, den], or "" when none does. Ranges that only touch at an end do not count,
+        /// so consecutive tiers such as 0 - 10,000,000 and 10,000,000 - 20,000,000 are allowed.
+        /// Rows whose values do not parse are skipped.
+        /// </summary>
+        private string kiemtra_trung(string nhom, double tu, double den)
+        {
+            string sql = "select dtfrom, dtto from dankhung_cskh where nhom = N'" + nhom.Replace("'", "''") + "'";
+            DataTable dt = tv.Excute_Query(sql);
+            string str = "";
+            foreach (DataRow row in dt.Rows)
+            {
+                double a, b;
+                if (!doc_so(Convert.ToString(row["dtfrom"]), out a) || !doc_so(Convert.ToString(row["dtto"]), out b))
+                    continue;
+                if (tu < b && a < den)
+                {
+                    str += "\n " + a.ToString("#,0.##") + " - " + b.ToString("#,0.##");
+                }
+            }
+            return str;
         }
         /// <summary>
         /// Binds the combo to every gomnhom row: tennhom is shown and idgn is the value later
@@ -327,87 +418,86 @@
             txttieuchuan.Text = "";
         }
         /// <summary>
-        /// Save and keep adding. The values go in as N'...' string literals. The three formatted
-        /// numbers are parsed and written with ToString(), so the grouping is removed: "1,234.5" is
-        /// stored as "1234.5". The bonus and standard text is written as typed, with single quotes
-        /// doubled. The group is SelectedValue, the idgn of the chosen row. On success the status
-        /// label is set and the boxes are cleared for the next entry. On failure the message is
-        /// shown and logged.
-        /// </summary>
-        private void btnluu_them_Click(object sender, EventArgs e)
-        {
-            string loi = kiemtra_giatrinhap();
-
-
-            if (loi != "ok")
-            {
-                MessageBox.Show("Các lỗi nhập liệu: \n" + loi, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
-            }
-            else
-            {
-                try
-                {
-                    double tu = double.Parse(txttu.Text.Trim(','));
-                    double den = double.Parse(txtden.Text.Trim(','));
-                    double mucluong = double.Parse(txtmucluong.Text.Trim(','));
-                    string sql = "insert into dankhung_cskh(nhom,mucluong,dtfrom,dtto,trich,tieuchuan)";
-                    sql += " values(N'" + Convert.ToString(cmb_nhom.SelectedValue).Replace("'", "''") + "',N'" + mucluong.ToString() + "',N'" + tu.ToString() + "'," + " N'" + den.ToString() + "',N'" + txttrich.Text.Replace("'", "''") + "',N'" + txttieuchuan.Text.Replace("'", "''") + "')";
-                    tv.Excute_NonQuery(sql);
-                    label_thongbao.Text = "Thêm Thành Công !";
-                    xoatext();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu");
-                    tv.ErrorLog(ex.Message);
-                }
-            }
-        }
-
-        private void txttrich_TextChanged(object sender, EventArgs e)
-        {
-
-        }
-
-
-        /// <summary>
-        /// Loads the groups before any input, so a value is selected when the form first appears.
-        /// </summary>
-        private void frmthemdankhung_cskh_Load(object sender, EventArgs e)
-        {
-            laybophan();
-        }
-
-        /// <summary>
-        /// Same validation and insert as btnluu_them_Click. After a successful insert it closes the
-        /// form instead of clearing the boxes. After a failure the form stays open with its input
-        /// intact.
-        /// </summary>
-        private void btnluu_dong_Click(object sender, EventArgs e)
+        /// Shared save path of both buttons. It runs kiemtra_giatrinhap and shows its messages as a
+        /// warning. It then reads the stored ranges of the chosen group, and when the new range
+        /// overlaps one of them it asks whether to save anyway; No leaves the form as it is. The
+        /// values go in as N'...' string literals. The three formatted numbers are parsed and
+        /// written with ToString(), so the grouping is removed: "1,234.5" is stored as "1234.5".
+        /// The bonus and standard text is written as typed, with single quotes doubled. The group
+        /// is SelectedValue, the idgn of the chosen row. On success the status label is set. On
+        /// failure the message is shown and logged. Returns true only after the insert ran.
+        /// </summary>
+        private bool luu_dankhung()
         {
             string loi = kiemtra_giatrinhap();
             if (loi != "ok")
             {
-                MessageBox.Show("Các lỗi nhập liệu: \n" + loi, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
-            }
-            else
-            {
-                try
-                {
-                    double tu = double.Parse(txttu.Text.Trim(','));
-                    double den = double.Parse(txtden.Text.Trim(','));
-                    double mucluong = double.Parse(txtmucluong.Text.Trim(','));
-                    string sql = "insert into dankhung_cskh(nhom,mucluong,dtfrom,dtto,trich,tieuchuan)";
-                    sql += " values(N'" + Convert.ToString(cmb_nhom.SelectedValue).Replace("'", "''") + "',N'" + mucluong.ToString() + "',N'" + tu.ToString() + "'," + " N'" + den.ToString() + "',N'" + txttrich.Text.Replace("'", "''") + "',N'" + txttieuchuan.Text.Replace("'", "''") + "')";
-                    tv.Excute_NonQuery(sql);
-                    label_thongbao.Text = "Thêm Thành Công !";
-                    this.Close();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu");
-                    tv.ErrorLog(ex.Message);
-                }
+                MessageBox.Show("Các lỗi nhập liệu: \n" + loi, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            try
+            {
+                double tu, den, mucluong;
+                doc_so(txttu.Text, out tu);
+                doc_so(txtden.Text, out den);
+                doc_so(txtmucluong.Text, out mucluong);
+                string nhom = Convert.ToString(cmb_nhom.SelectedValue);
+                string trung = kiemtra_trung(nhom, tu, den);
+                if (trung != "")
+                {
+                    DialogResult chon = MessageBox.Show("Khoảng doanh thu này trùng với các khoảng đã có của nhóm: " + trung + "\n\n Vẫn lưu?", "Cảnh báo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (chon != DialogResult.Yes)
+                        return false;
+                }
+                string sql = "insert into dankhung_cskh(nhom,mucluong,dtfrom,dtto,trich,tieuchuan)";
+                sql += " values(N'" + nhom.Replace("'", "''") + "',N'" + mucluong.ToString() + "',N'" + tu.ToString() + "'," + " N'" + den.ToString() + "',N'" + txttrich.Text.Replace("'", "''") + "',N'" + txttieuchuan.Text.Replace("'", "''") + "')";
+                tv.Excute_NonQuery(sql);
+                label_thongbao.Text = "Thêm Thành Công !";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu");
+                tv.ErrorLog(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Save and keep adding: after a successful save the boxes are cleared for the next entry.
+        /// </summary>
+        private void btnluu_them_Click(object sender, EventArgs e)
+        {
+            if (luu_dankhung())
+            {
+                xoatext();
+            }
+        }
+
+        private void txttrich_TextChanged(object sender, EventArgs e)
+        {
+
+        }
+
+
+        /// <summary>
+        /// Loads the groups before any input, so a value is selected when the form first appears.
+        /// </summary>
+        private void frmthemdankhung_cskh_Load(object sender, EventArgs e)
+        {
+            laybophan();
+        }
+
+        /// <summary>
+        /// Saves through luu_dankhung, like btnluu_them_Click. After a successful insert it closes
+        /// the form instead of clearing the boxes. After an input warning, a No answer to the
+        /// overlap question or a failure, the form stays open with its input intact.
+        /// </summary>
+        private void btnluu_dong_Click(object sender, EventArgs e)
+        {
+            if (luu_dankhung())
+            {
+                this.Close();
             }
         }
     }
